Once a registered session has initialized, it can never start over. The service client and the cached authorization token stay for the whole life of the object, even when a subclass learns that the client is no longer usable or that the installation has been registered anew. The token is also cached without regard to the instance id it was made for, so a request can carry the current instance id with a token generated for an earlier one. Subclasses need a supported way to return the session to its uninitialized state, and each token should always match the instance id sent with it.

Today `Initialize` is a one-way latch. It calls `DoInitialize` until that returns true, then sets `Initialized` and returns early on every later call. `DoInitialize` registers through `RegistrationSession.Register(false)` and stores whatever `clientFactory.CreateClientInstance()` returns in `ServiceClient`. Both `Initialized` and `ServiceClient` have private setters, so a subclass cannot clear them. The only thing a subclass can undo is the token, through `ResetAuthorizationToken`. The result is that a session whose client has gone bad, or whose registration has changed underneath it, stays on the same client for as long as the object lives.

The token cache has a related gap. `GenerateRequestData` regenerates the token only when it is null or empty. The comment there says `InstanceId` is read fresh from the registration session on every call, and the returned data takes that fresh value. The token, however, was made by `GenerateToken(signature, RegistrationSession.InstanceId)` at whatever moment it was first needed. Take a case where the first call happens while `InstanceId` is still null. `GenerateToken(signature, null)` returns, say, "T0". After registration the id becomes "A1". From then on every call returns InstanceId "A1" with AuthToken "T0", a token that was never made for "A1". Nothing refreshes it until a subclass happens to call `ResetAuthorizationToken` or `SetAuthorizationToken`.

I am fixing both problems in the base class because they come from the same thing: the session caches state derived from registration and has no notion of when that state goes stale. For the token, the cache needs to remember which instance id it belongs to. I am adding a `tokenInstanceId` field. `GenerateRequestData` will read `RegistrationSession.InstanceId` once into a local, and regenerate when the token is empty or when `tokenInstanceId` differs from that local. On regeneration it records the id alongside the token. The returned `GeneratedRequestData` uses the same local, so the id that keys the token and the id that goes out with it can no longer come from two separate reads. I am rewording the existing comment to say the id is read once per call and not kept across calls.

Going back to the example, the first call under the new code gives "T0" tagged with null. The call after registration sees null != "A1", so it calls `GenerateToken(signature, "A1")` and returns that new token with "A1". The plain string `!=` handles nulls on both sides, so no extra guard is needed.

`SetAuthorizationToken` also has to tag the token, or a token handed out by the service would be treated as stale on the very next call. Its `tokenInstanceId` would still hold the previous id, or null. I will set `tokenInstanceId` from `RegistrationSession.InstanceId` when the token is stored. One of the licensing subclasses calls `SetAuthorizationToken(result.Token)` after a request built by `GenerateRequestData`. With the id unchanged, that token, say "S1" for "A1", is returned by later calls exactly as it is now. One edge remains: if the id changed between the request and the call to `SetAuthorizationToken`, the token gets the newer id. That is no worse than today, and the next regeneration still happens whenever the id moves again. `ResetAuthorizationToken` clears `tokenInstanceId` along with the token, so a reset leaves neither a token nor an id behind.

For starting over, I considered letting `Initialize` take a force flag. I decided against it. `Initialize` belongs to `ISession`, and callers, including subclasses that call `Initialize()` after `base.DoInitialize()`, rely on its current shape. A force flag would also put the decision with whoever calls `Initialize`, when it is the subclass that knows the client or registration is stale.

I also considered making the property setters protected. That would let subclasses put the session into half-reset states, such as a null client with `Initialized` true. So I am adding one protected method, `ResetSession`. It sets `Initialized` to false, sets `ServiceClient` to null and calls `ResetAuthorizationToken`. The next `Initialize` then runs `DoInitialize` in full: it registers and asks the factory for a new client, which is the same path the comment in `Initialize` already describes for a failed attempt. I am extending that comment to say that `ResetSession` returns the session to that state.

The old client might hold resources such as a channel or a connection, and the base class does not know what `TService` is. Disposing it blindly could throw for client types whose close semantics differ. So the base class hands the old client to a new overridable `OnSessionReset(TService oldClient)`, which does nothing by default. This mirrors how `OnNotificationReceived` is an empty virtual hook.

The hook runs only when there was a client to hand over. It runs after the state is already cleared, so a throwing hook cannot leave the session half-reset. The exception is caught and written with `Logger.WriteLine` in the same style as `HandleNotification`. I catch it because the likely callers of `ResetSession` are a notification handler or the error path of a failed request, and neither should be turned into a new failure by cleanup.

Some edge cases stay as they are. Calling `ResetSession` on a session that never initialized clears `Initialized`, which is already false, and any token already generated, and skips the hook unless a client was stored. Calling it twice in a row does the same the second time. If `GenerateToken` throws, neither `authorizationToken` nor `tokenInstanceId` is assigned, because the assignment happens only after it returns. If it returns null or empty, the id is recorded but the empty token still triggers regeneration next time, just as it does now. `Register(false)` after a reset is the same call as on first initialization. Whether the registration session actually re-registers depends on what that flag means, which still has to be checked if a subclass wants a forced re-registration. I am not changing that argument. The session has no locking today, and this change does not add any. A reset racing with a request on another thread is the caller's concern, exactly as token updates already are.

Nothing a caller sees today changes unless the instance id moves or a subclass calls the new method. `Initialize`, `Initialized`, `ServiceClient`, `SetAuthorizationToken`, `ResetAuthorizationToken` and `GenerateRequestData` keep their signatures. With a stable instance id, the sequence of tokens returned is identical to the current one. The file's header comment gets updated to describe the reset and the instance-id binding, since it currently says the token is reused until one of the two token methods changes it, and that stops being the whole truth.

A test should pin down several points. A token generated under one instance id is regenerated once the registration session reports another. A token set through `SetAuthorizationToken` survives later calls while the id is unchanged. After `ResetSession`, `Initialized` is false, `ServiceClient` is null, and the next `Initialize` calls `Register` and the factory again. The hook receives the old client exactly once, is not called when there was no client, and a throwing hook leaves the session reset without the exception reaching the caller.

@@ -1,9 +1,11 @@
 /*
  * Runs one service session for a registered installation. Initialize calls DoInitialize until it
  * reports success once: it registers, then asks the factory for a client, and a null client leaves
- * the session uninitialized so the next call retries. GenerateRequestData builds the token lazily
- * through the subclass's GenerateToken and reuses it until SetAuthorizationToken or
- * ResetAuthorizationToken changes it. Hub notifications pass through HandleNotification to the
+ * the session uninitialized so the next call retries. ResetSession drops the client and the token
+ * and clears Initialized, so that a later Initialize registers and creates the client again.
+ * GenerateRequestData builds the token lazily through the subclass's GenerateToken and reuses it
+ * until SetAuthorizationToken or ResetAuthorizationToken changes it, or until the registration
+ * session reports a different instance id. Hub notifications pass through HandleNotification to the
  * overridable OnNotificationReceived, with any exception logged.
  */
 using System;
@@ -32,6 +34,8 @@
     readonly IServiceClientFactory<TService> clientFactory;
     readonly string signature;
     string authorizationToken;
+    // The instance id the current authorization token belongs to.
+    string tokenInstanceId;
 
     /// <summary>
     /// Builds the default collaborators: a registration session on a new registration client
@@ -66,7 +70,7 @@
     public void Initialize()
     {
       // A failed or throwing DoInitialize leaves Initialized false, and the next call starts over,
-      // registering again.
+      // registering again. ResetSession puts an initialized session back into this state.
       if (Initialized)
       {
         return;
@@ -89,25 +93,70 @@
 
     protected GeneratedRequestData GenerateRequestData()
     {
-      // A null or empty token is regenerated. For example, after ResetAuthorizationToken, or after
-      // SetAuthorizationToken(""), the next call asks GenerateToken again.
-      if (string.IsNullOrEmpty(authorizationToken))
+      // InstanceId is read from the registration session once per call and is not cached across
+      // calls, so the token and the data below always use the same id.
+      var instanceId = RegistrationSession.InstanceId;
+
+      // A null or empty token, or one made for another instance id, is regenerated. For example,
+      // after ResetAuthorizationToken, after SetAuthorizationToken(""), or after the installation
+      // registered again under a new id, the next call asks GenerateToken again.
+      if (string.IsNullOrEmpty(authorizationToken) || tokenInstanceId != instanceId)
       {
-        authorizationToken = GenerateToken(signature, RegistrationSession.InstanceId);
+        authorizationToken = GenerateToken(signature, instanceId);
+        tokenInstanceId    = instanceId;
       }
 
-      // InstanceId is read from the registration session on each call and is not cached here.
-      return new GeneratedRequestData { Signature = signature, InstanceId = RegistrationSession.InstanceId, AuthToken = authorizationToken };
+      return new GeneratedRequestData { Signature = signature, InstanceId = instanceId, AuthToken = authorizationToken };
     }
 
     protected void SetAuthorizationToken(string token)
     {
       authorizationToken = token;
+      tokenInstanceId    = RegistrationSession.InstanceId;
     }
 
     protected void ResetAuthorizationToken()
     {
       authorizationToken = null;
+      tokenInstanceId    = null;
+    }
+
+    /// <summary>
+    /// Puts the session back to where it was before the first Initialize: the service client and the
+    /// authorization token are dropped and Initialized is false, so the next Initialize registers
+    /// again and asks the factory for a new client. The old client is handed to OnSessionReset.
+    /// </summary>
+    protected void ResetSession()
+    {
+      var oldClient = ServiceClient;
+
+      Initialized   = false;
+      ServiceClient = null;
+      ResetAuthorizationToken();
+
+      if (oldClient == null)
+      {
+        return;
+      }
+
+      // The session is already reset when the hook runs; a failing hook must not undo that or
+      // escape to the caller, which is often a notification handler or a failed request.
+      try
+      {
+        OnSessionReset(oldClient);
+      }
+      catch (Exception e)
+      {
+        Logger.WriteLine(GetType().Name + " - error releasing the service client: " + e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Called by ResetSession with the client it dropped. Does nothing by default; subclasses
+    /// override it to close or dispose the old client.
+    /// </summary>
+    protected virtual void OnSessionReset(TService oldClient)
+    {
     }
 
     /// <summary>
